When a room cannot be removed because it is in use, the in-use message names only one kind of use. If any reservations hold the room, its package links are not even checked, so the user clears the reservations, tries again, and only then learns that packages use the room too. Let a caller ask for a message that covers both reservations and packages in one go, each with its own count. The existing call must keep giving exactly the message it gives today, and an unused room must still yield null either way.

The in-use check goes through `GetIsInUseMessage`, which invokes `DataPortal_GetUsageMessage` by name and hands back its string, or null for an unused room. That method counts distinct invoices with live line items for the room, leaving out out-of-service items, and looks at package links only when that count is zero. The comment above the first query says so plainly: at most one message comes back.

As a yes-or-no answer that is enough, because any non-null string means the room is taken. As an explanation it falls short. Take a room held by three invoices and linked from two packages. Today the caller gets the reservations message with 3 in it and nothing about packages. Once those three reservations are gone, the same call returns the package message with 2 in it. The user discovers the second obstacle only after clearing the first, although the database could have revealed both at the start.

I don't want to change what the parameterless call returns. It is public, other code probably shows its text as it stands, and the class implements `IRelatedEntity`, which may well require that exact signature; I would have to check the interface to be certain. So `GetIsInUseMessage()` stays and delegates to an overload taking a bool, `listEveryUse`, with false. With false the overload invokes the same method name with the same `this.ID` argument as now, so the result for existing callers is the same string or the same null.

With true, the overload invokes a separate method, `DataPortal_GetFullUsageMessage`. The other option is to pass the flag through the portal as a second argument to the existing method. I prefer the separate name because the invocations around it pass a single ID, and I would rather not depend on how `ClientDataPortal.Invoke` matches a method with more arguments. It also leaves the signature of `DataPortal_GetUsageMessage` untouched, which matters since it is found by its name string and the compiler would not catch a mismatch. For the same reason the new method is `protected`, like its neighbours.

Both variants must agree on what counts as use, or the short check could say null while the full one lists something. Copying the two SQL statements would invite that drift the first time someone adjusts a status filter. I move each query into a small private static helper, `CountReservationsForRoom` and `CountPackagesForRoom`, and have both methods call them. The SQL text and parameters carry over unchanged, so the short check computes the same `n` and `m` as before, and it still asks for packages only when no reservations are found.

The full method runs both counts regardless of the first result. It formats each non-zero count with the message resource and `Str.Pluralize` call that belong to that kind of use, reservations first, and joins them with a line break when both apply. For the room above, it returns the reservations text with 3 on one line and the package text with 2 on the next. With no reservations and two packages it returns only the package text, which is exactly what the short call gives for that room. With three reservations and no packages it returns only the reservations text, again identical. With neither, `result` is never assigned and stays null, so a test against null means the same thing for both calls.

Out-of-service items need a decision. The reservation query excludes them, so a room whose only line items are out-of-service entries counts as unused. I keep that in the full message too: listing them would make the full call return text for a room that the short call reports as free, and the two would then disagree on whether the room is in use at all. `DataPortal_GetRelatedLineItemsCount` counts line items on different terms and stays as it is.

The cost is one extra count query when reservations exist and the caller asked for everything. Existing callers don't pay it, since the default path still stops at the first kind found. Both counts run inside one portal invocation, so the client makes a single call rather than two.

The remark inside `GetIsInUseMessage` names only one portal method, so it has to mention both, because renaming either would now break the call. The overview at the top of the source describes the usage checks as well, and a sentence there about stopping at the first kind of use keeps it accurate.

A test should pin four rooms: unused, reservations only, packages only, and both. For the first three, the two forms must return the same value, null included. For the fourth, the parameterless call must return only the reservations text, and the full form must return that same text followed by a line break and the package text. A fifth room with only out-of-service items should give null from both.

@@ -5,7 +5,8 @@
  * previous type in _originalRoomTypeId. Update compares these recorded values with the current
  * state, adjusts availability through RateMatrix.UpdateRates and then resets them. The usage
  * checks run through ClientDataPortal.Invoke, which calls the DataPortal_ methods by their name
- * strings.
+ * strings. The in-use check stops at the first kind of use it finds, unless the caller asks for
+ * every kind.
  */
 using System;
 using System.Data;
@@ -188,9 +189,19 @@
 
         public string GetIsInUseMessage()
         {
-            // Runs DataPortal_GetUsageMessage by method name, so renaming that method breaks this
-            // call; the result is null when the room is unused.
-            return (string)ClientDataPortal.Invoke(this, "DataPortal_GetUsageMessage", this.ID);
+            return GetIsInUseMessage(false);
+        }
+
+        /// <summary>
+        /// Describes what uses the room, or returns null when the room is unused. With
+        /// listEveryUse false only the first kind of use found is named; with true both
+        /// reservations and packages are named, one per line.
+        /// </summary>
+        public string GetIsInUseMessage(bool listEveryUse)
+        {
+            // Both methods are run by name, so renaming either of them breaks this call.
+            string methodName = listEveryUse ? "DataPortal_GetFullUsageMessage" : "DataPortal_GetUsageMessage";
+            return (string)ClientDataPortal.Invoke(this, methodName, this.ID);
         }
 
         public string GetRelatedLineItemsCount()
@@ -206,8 +217,7 @@
             // out-of-service items. For example, three such invoices produce the reservations
             // message with n = 3. Package links are checked only when this count is zero, so at
             // most one message comes back.
-            int n = Db.SelectInteger(@"SELECT COUNT(DISTINCT InvoiceID) FROM LineItems WHERE Status <> @Deleted AND Type <> @OutOfService AND ProductID = @ID",
-                DbParam.DoubleIn("@ID", id), DbParam.StringIn("@Deleted", Status.Deleted.ToString()), DbParam.StringIn("@OutOfService", LineItem.LineItemType.OutOfService.ToString()));
+            int n = CountReservationsForRoom(id);
 
             if (n > 0)
             {
@@ -217,8 +227,7 @@
             {
                 // Counts non-deleted package links to the room; a null result means neither
                 // reservations nor packages use it.
-                int m = Db.SelectInteger(@"SELECT COUNT(*) FROM PackageProductLink WHERE Status <> @Deleted AND ProductID = @ID",
-                       DbParam.DoubleIn("@ID", id), DbParam.StringIn("@Deleted", Status.Deleted.ToString()));
+                int m = CountPackagesForRoom(id);
 
                 if (m > 0)
                 {
@@ -227,6 +236,41 @@
             }
 
             return result;
+        }
+
+        protected string DataPortal_GetFullUsageMessage(double id)
+        {
+            string result = null;
+
+            // Unlike DataPortal_GetUsageMessage, packages are checked even when reservations were
+            // found, so the message can hold two lines.
+            int n = CountReservationsForRoom(id);
+            if (n > 0)
+            {
+                result = string.Format(Messages.RoominUseforReservations, n, Str.Pluralize(n));
+            }
+
+            int m = CountPackagesForRoom(id);
+            if (m > 0)
+            {
+                string packages = string.Format(Messages.RoomInUseMessage, m, Str.Pluralize(m));
+                result = result == null ? packages : result + Environment.NewLine + packages;
+            }
+
+            return result;
+        }
+
+        // Shared by both usage messages so that they agree on what counts as a reservation.
+        private static int CountReservationsForRoom(double id)
+        {
+            return Db.SelectInteger(@"SELECT COUNT(DISTINCT InvoiceID) FROM LineItems WHERE Status <> @Deleted AND Type <> @OutOfService AND ProductID = @ID",
+                DbParam.DoubleIn("@ID", id), DbParam.StringIn("@Deleted", Status.Deleted.ToString()), DbParam.StringIn("@OutOfService", LineItem.LineItemType.OutOfService.ToString()));
+        }
+
+        private static int CountPackagesForRoom(double id)
+        {
+            return Db.SelectInteger(@"SELECT COUNT(*) FROM PackageProductLink WHERE Status <> @Deleted AND ProductID = @ID",
+                DbParam.DoubleIn("@ID", id), DbParam.StringIn("@Deleted", Status.Deleted.ToString()));
         }
 
         protected string DataPortal_GetRelatedLineItemsCount(double id)
